A result notification can carry many detail links. Callers can shorten the list or show all of it, and they can turn the show details link on or off, but these are independent calls. Every caller has to compare the link count with the limit and keep both in step, and a slip leaves links hidden with no way to reach them, or offers to show more when nothing is hidden.

Let callers fit the links to a limit, expand them or collapse them, with the show details link always matching. Reject a negative limit when collapsing. Existing views and callers must keep compiling and behaving as they do.

The interface splits one visible state into four independent members. ShowPartialDetails takes a threshold and shortens the list, ShowAllDetails shows everything, and EnableViewAll and DisableViewAll turn the show details link on and off. Nothing in the contract says that the first pair and the second pair belong together. The comments describe each member on its own, so a caller has to work out the pairing for itself.

Only two combinations make sense. Either some links are held back and the show details link is on, or every link is on display and the show details link is off. The other two are mistakes the present members allow: a shortened list with no link to open the rest, and an offer to show more when nothing is missing. The decision between the two sensible states is also left to the caller, because the view is given a threshold but never says whether it was exceeded.

I want three operations with the pairing built in. CollapseDetails shortens the list and turns the link on. ExpandDetails shows the whole list and turns the link off. FitDetails takes the number of links and the limit and picks one of the two. It returns true when it collapsed the list, so the caller learns whether a later click has anything to reveal without repeating the comparison.

The obvious place would be new members on the interface, but that breaks every class that implements it. UserControlResult implements it, and so does FakeResultView in the tests, and both would stop compiling until they gained the new members. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project settings before relying on that. Extension methods work with any version likely to be in use here, and they need nothing from the views beyond what the contract already demands.

Extension methods also suit the job because the pairing is the same for every view. Each of them only calls interface members, so there is nothing for an implementation to customise. I put them in a static class named ResultDetailsExtensions directly after the interface, in the same namespace, so code that already sees the interface finds them without another using directive. The existing members keep their names and signatures, and a view that calls only those gets what it gets now.

The comparison has to be strict. With 7 links and a limit of 3, a caller today must itself call ShowPartialDetails(3) and then EnableViewAll, and forgetting the second call hides links without offering them. FitDetails(7, 3) sees that 7 is greater than 3, makes both calls and returns true. With 3 links and a limit of 3 everything fits, so FitDetails(3, 3) calls ShowAllDetails and DisableViewAll and returns false. A comparison that included equality would offer to show more when all three are already there.

The small values follow from the same rule. No links with a limit of 0 expands and returns false, which is right because nothing is hidden. One link with a limit of 0 collapses and passes 0 to the view, so the caller has asked for no links up front but still gets the show details link. A negative limit has no sensible meaning, and CollapseDetails throws ArgumentOutOfRangeException before it touches the view. FitDetails needs no check of its own: any real link count is greater than a negative limit, so the call always reaches CollapseDetails and fails there. I leave ShowPartialDetails itself without such a rule, since adding one to the contract would be a change for existing views.

FitDetails relies on the caller for the link count, because the interface has no member that reports how many links were added. Adding one would again force a change on every implementation. The caller adds the links through AddDetailItem anyway, so it can count them. The call belongs after the last link is added, since a view probably arranges only the links it already holds, and the comment on AddDetailItem should say so.

The remaining comments need to point at the pairing too, otherwise the new operations are easy to miss. The comments on ShowPartialDetails and ShowAllDetails should say that the list and the show details link are switched separately and name the method that does both, and those on EnableViewAll and DisableViewAll should name the display member each belongs with. ToggleDetails is the event where a caller would naturally expand or collapse, so it deserves the same pointer. ResultViewManager already calls ShowAllDetails directly; that keeps working, and moving it over can be decided separately.

A test can use a small recording view and check the calls and the return value. The cases worth fixing are 7 links with a limit of 3, 3 with 3, 4 with 3, 0 with 0, and 1 with 0. One more case should pass a limit of -1 and check that the exception is thrown and that no view member was called. ExpandDetails and CollapseDetails each deserve a direct case as well, because a click handler would probably use them without going through FitDetails.

@@ -40,13 +40,15 @@
         void ShowAsOffline();
 
         /// <summary>
-        /// Display only part of the detail links.
+        /// Display only part of the detail links. The show details link is switched separately,
+        /// <see cref="ResultDetailsExtensions.CollapseDetails"/> does both.
         /// </summary>
         /// <param name="threshold">Limitiation of links to be displayed.</param>
         void ShowPartialDetails(int threshold);
 
         /// <summary>
-        /// Show all the links.
+        /// Show all the links. The show details link is switched separately,
+        /// <see cref="ResultDetailsExtensions.ExpandDetails"/> does both.
         /// </summary>
         void ShowAllDetails();
 
@@ -57,7 +59,8 @@
         void SetImage(weldaVo.iwObjects.WIPCActivityType activity);
 
         /// <summary>
-        /// Add details link to the message.
+        /// Add details link to the message. After the last link is added,
+        /// <see cref="ResultDetailsExtensions.FitDetails"/> fits the list to a limit.
         /// </summary>
         /// <param name="url">URI of the file to open when clicked.</param>
         /// <param name="altText">Text of the link</param>
@@ -66,11 +69,13 @@
 
         /// <summary>
         /// Turn on the show details link for multiple links.
+        /// Belongs together with <see cref="ShowPartialDetails"/>.
         /// </summary>
         void EnableViewAll();
 
         /// <summary>
         /// Turn off the show details link for multiple links.
+        /// Belongs together with <see cref="ShowAllDetails"/>.
         /// </summary>
         void DisableViewAll();
 
@@ -81,6 +86,8 @@
 
         /// <summary>
         /// Clicking on the notificatin control (but not on a link).
+        /// Handlers can use <see cref="ResultDetailsExtensions.ExpandDetails"/> and
+        /// <see cref="ResultDetailsExtensions.CollapseDetails"/> to switch the list.
         /// </summary>
         event EventHandler ToggleDetails;
 
@@ -89,4 +96,53 @@
         /// </summary>
         event ResultLinkEventHandler LinkClicked;
     }
+
+    /// <summary>
+    /// Switches the list of detail links and the show details link of a result view together.
+    /// </summary>
+    public static class ResultDetailsExtensions
+    {
+        /// <summary>
+        /// Show all the links and turn off the show details link.
+        /// </summary>
+        /// <param name="view">View to be changed.</param>
+        public static void ExpandDetails(this IViewUserControlResult view)
+        {
+            view.ShowAllDetails();
+            view.DisableViewAll();
+        }
+
+        /// <summary>
+        /// Display only part of the links and turn on the show details link.
+        /// </summary>
+        /// <param name="view">View to be changed.</param>
+        /// <param name="threshold">Limit of links to be displayed, zero or more.</param>
+        public static void CollapseDetails(this IViewUserControlResult view, int threshold)
+        {
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+
+            view.ShowPartialDetails(threshold);
+            view.EnableViewAll();
+        }
+
+        /// <summary>
+        /// Collapse the links if there are more than the limit, otherwise expand them.
+        /// </summary>
+        /// <param name="view">View to be changed.</param>
+        /// <param name="linkCount">Number of links added to the view.</param>
+        /// <param name="threshold">Limit of links to be displayed, zero or more.</param>
+        /// <returns>True if the links were collapsed, false if all of them are shown.</returns>
+        public static bool FitDetails(this IViewUserControlResult view, int linkCount, int threshold)
+        {
+            if (linkCount > threshold)
+            {
+                view.CollapseDetails(threshold);
+                return true;
+            }
+
+            view.ExpandDetails();
+            return false;
+        }
+    }
 }
